Closing the delete progress window from its title bar while rows are still being deleted should count as a cancel request. Today nothing ties that close to the worker, so the window can vanish while the deletion carries on unseen. The window should stay open until the work has ended. After any cancel request, its progress text should say that it is cancelling.

The only path to a cancel today is CancelProgress, which calls backgroundWorker1.CancelAsync(). Closing the window by its title bar or Alt+F4 does not go through that handler, so the window disappears and the BackgroundWorker keeps running with no request to stop. WindowMain.SpotTransfer.cs creates this window and probably reads its outcome once it has closed, and with an early close that outcome would not be settled yet. The Cancel path also gives no feedback: backgroundWorker1_ProgressChanged writes the same "Delete ..." text whether or not a cancel has been requested.

I want both ways out to share one request, so the CancelAsync() call moves into RequestCancel, and CancelProgress calls that. An OnClosing override checks backgroundWorker1.IsBusy. While it is true, the override sets e.Cancel and calls RequestCancel, so the window stays up. Letting the window close and only calling CancelAsync() would be shorter, but the caller would still resume before the worker has finished. A confirmation prompt is not needed either, since the Cancel handler does not ask for one.

The override must not block the window's own close at the end. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a Close() call made from that handler passes through, and no extra flag is needed. The cost is that the window cannot be dismissed during a long step that does not poll CancellationPending, which is probably the case for the database call. I accept that, because the work would be running anyway and the window now says why it is still there. Closing twice is harmless: CancelAsync() only sets the pending flag again.

For the text, RequestCancel writes "Cancelling..." at once, but the next progress event would overwrite it, so the progress handler has to look at CancellationPending too. Take iFile equal to 4, ten deleted rows and bDeleteFiles set. The present handler shows "Delete file(s): 5/10" even after a cancel request. The new one shows "Cancelling: 5/10" in that case and still shows "Delete file(s): 5/10" when no cancel is pending. I keep the counter because progress events can still arrive after the request, and a moving number tells the user that the window is not stuck. The percentage in txtDetail and the bar are computed as before.

A test should close the window while the worker is busy and check that it stays open, that CancellationPending is true and that the text starts with "Cancelling". It should then let the worker finish and check that the window closes by itself. A second case should run without any cancel and pin down the unchanged "Delete ..." text. The constructor keeps its signature, so the existing creation of the window compiles as it does now.

@@ -136,16 +136,45 @@
             DeleteParams parms = (DeleteParams)e.UserState;
 
             string type = (parms.bDeleteFiles) ? "file(s)" : "record(s)";
-            txtProgress.Text = "Delete "+ type +": " + (parms.iFile+1).ToString() + "/" + parms.deletedRows.Count.ToString();
+            string count = (parms.iFile+1).ToString() + "/" + parms.deletedRows.Count.ToString();
+            // Progress events can still arrive after a cancel request. They must not replace the
+            // cancelling text with the normal one.
+            if (backgroundWorker1.CancellationPending)
+            {
+                txtProgress.Text = "Cancelling: " + count;
+            }
+            else
+            {
+                txtProgress.Text = "Delete "+ type +": " + count;
+            }
             txtDetail.Text = "Progress " + e.ProgressPercentage.ToString() + "%";
             progressBar1.Value = (double)e.ProgressPercentage;
         }
 
         private void CancelProgress(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing the window while the worker runs counts as a cancel request. The window stays
+            // open until the worker ends. IsBusy is already false when RunWorkerCompleted is raised,
+            // so the Close call made there is not blocked.
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
         {
             // CancelAsync only raises CancellationPending. ProgressFiles polls it at three points,
             // so the stop takes effect at the next check, not immediately.
             backgroundWorker1.CancelAsync();
+            txtProgress.Text = "Cancelling...";
         }
 
         public long ProgressFiles(DeleteParams parms, BackgroundWorker worker, DoWorkEventArgs e)
